In the property selection tree, a table column with no property source, or whose source leads to no property definition, gets null as its display value. A form showing the tree has no wording for such a node, so a broken or unfinished column is hard to recognise. Let whoever creates the tree supply, through the constructor, a text to be shown for these columns, and make that text readable from the tree afterwards. Columns with a definition keep its name as their label. Trees created as they are today must behave as before, null label included.

The tree labels a table column indirectly. In GetDisplayValue, an ITablePropertyDefinitionColumn is followed to its PropertySource and from there to a property definition, whose Name becomes the label. There are two ways for that to fail: PropertySource is null, or GetPropertyDefinition returns null. Both end in return null, so the caller learns only that there is no label. What a form draws for a null label is decided elsewhere; probably it is an empty row, which says nothing to a user trying to find out which column of a table needs attention.

The wording belongs to whoever opens the tree, not to the tree itself. One form may want a short mark, another a full sentence, and a fixed text baked into GetDisplayValue would change the result for every present user, some of whom may test for null. So the text has to be supplied at creation and has to default to null. I expose it as a read-only property, UnresolvedColumnText, because the constructor already takes Options and AllowedModelPropertyTypes in the same manner and the tree then stays unchanged after it is built.

A flag in PropDefClassificationTreeOptions is the obvious alternative, since the constructor already receives those options. A flag can only switch something on, though; it cannot carry the words, so I would still need a text from somewhere. Two separate texts, one per failure, would also be possible, but for someone looking at the tree both mean the same thing: this column has no definition behind it. I keep one text for both until a caller has a reason to tell them apart.

For the constructor I prefer a second overload to a further optional parameter. The class is public, and an extra optional parameter would alter the existing constructor's signature, which breaks assemblies already compiled against it even though their source would still build. The four-parameter constructor therefore stays as it is for callers and passes null on. In the new overload both allowedModelPropertyTypes and unresolvedColumnText are required, so a call with three or four arguments can only mean the old constructor and no ambiguity arises. Passing null for the allowed types still means all of them, because the check that follows is shared by both.

The order inside the constructor matters a little. PropDefClassificationTreeFilter receives this tree while it is still being constructed, which is why the other settings are assigned first. I assign the new text before the filter is created as well and extend the comment accordingly, so that anything reading the tree at that moment sees a complete set of settings.

Take a column whose PropertySource is null. Under the present lines GetDisplayValue returns null. With a tree created with the text "No definition", it returns "No definition"; with a tree created through the old constructor it still returns null. A column whose source leads to a definition named "Length" returns "Length" in all of these cases, because the text is consulted only on the two failing branches. An empty string is handed back exactly as given; I see no reason to treat it as missing, since the caller chose it.

Two things around this still have to be checked. The iterator reads the Type of a column's property definition when it compares columns with the allowed types, so I need to confirm that a column without a definition gets as far as being labelled when columns are shown. Also, if any search over the tree compares display values, the supplied text would probably become findable there, which seems acceptable because it happens only for callers who ask for it.

Tests should pin down both failing branches separately, one with a null PropertySource and one with a source returning no definition, each with a text supplied and each through the old constructor, expecting the text and null respectively. A further case should show that a resolved column keeps its definition's name even when a text is supplied. Reading UnresolvedColumnText back after construction completes the set.

@@ -45,7 +45,25 @@
 		///     <see cref="IPropertiesModelRegistry" />
 		/// </remarks>
 		public PropDefClassificationTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, PropDefClassificationTreeOptions options,
-			ISet<PropertyDefinitionType> allowedModelPropertyTypes = null) : base(
+			ISet<PropertyDefinitionType> allowedModelPropertyTypes = null) : this(
+			registry, subscriptionsManager, options, allowedModelPropertyTypes, null)
+		{
+		}
+
+		/// <summary>
+		///     Конструктор с текстом для колонок таблиц, у которых не найдено определение свойства
+		/// </summary>
+		/// <param name="registry">Регистратор моделей <see cref="IPropertiesModelRegistry" /></param>
+		/// <param name="subscriptionsManager">Менеджер подписок <see cref="ISubscriptionsManager" /></param>
+		/// <param name="options">Опции создаваемого дерева <see cref="PropDefClassificationTreeOptions" /></param>
+		/// <param name="allowedModelPropertyTypes">
+		///     Множество допустимых типов свойств; null или пустое множество означает все типы
+		/// </param>
+		/// <param name="unresolvedColumnText">
+		///     Текст для колонок без определения свойства; null, если текст не нужен
+		/// </param>
+		public PropDefClassificationTree(IPropertiesModelRegistry registry, ISubscriptionsManager subscriptionsManager, PropDefClassificationTreeOptions options,
+			ISet<PropertyDefinitionType> allowedModelPropertyTypes, string unresolvedColumnText) : base(
 			registry, subscriptionsManager, registry.PropertyDefinitionsPackageRegistry.AllPropDefsCatalog,
 			registry.CommonModelRegistry.ObjectIdGenerator, "PropDefClassificationTree")
 		{
@@ -55,8 +73,9 @@
 			AllowedModelPropertyTypes = (allowedModelPropertyTypes != null) && allowedModelPropertyTypes.Any()
 				? allowedModelPropertyTypes
 				: registry.CommonModelRegistry.FullMetaInformation.GetAllPropertyDefinitionTypes();
-			// Created after Options and AllowedModelPropertyTypes are set, since the filter is
-			// given this tree while it is still being built.
+			UnresolvedColumnText = unresolvedColumnText;
+			// Created after Options, AllowedModelPropertyTypes and UnresolvedColumnText are set,
+			// since the filter is given this tree while it is still being built.
 			CoreFilter = new PropDefClassificationTreeFilter(registry, this);
 		}
 
@@ -103,16 +122,16 @@
 		public override string GetDisplayValue(object @object)
 		{
 			// A column has no name of its own here: it is labelled with the name of the property
-			// definition it draws from, and with null when it has no source or the source resolves
-			// to no definition.
+			// definition it draws from, and with UnresolvedColumnText (null unless the creator of
+			// the tree gave a text) when it has no source or the source resolves to no definition.
 			if (@object is ITablePropertyDefinitionColumn pdColumn)
 			{
 				var proertySourceColumn = pdColumn.PropertySource;
 				if (proertySourceColumn == null)
-					return null;
+					return UnresolvedColumnText;
 				var propDefColumn = proertySourceColumn.GetPropertyDefinition();
 				if (propDefColumn == null)
-					return null;
+					return UnresolvedColumnText;
 				return propDefColumn.Name;
 			}
 
@@ -149,5 +168,13 @@
 		///     Опции создаваемого дерева
 		/// </summary>
 		public PropDefClassificationTreeOptions Options { get; }
+
+		/// <summary>
+		///     Текст, отображаемый для колонок таблиц, у которых не найдено определение свойства
+		/// </summary>
+		/// <remarks>
+		///     Если значение не указано, то для таких колонок отображаемое значение равно null
+		/// </remarks>
+		public string UnresolvedColumnText { get; }
 	}
 }
